Workgroup entitlements can only be checked by writing out one method per attribute, even for custom slots that differ only by number. Code that walks the ten boolean slots, or takes a slot number from a form definition, has to spell out its own branch for every slot, twice over.

Let callers ask whether a slot may be modified, or is required, by giving its kind and number. Cover every kind that has more than one slot: boolean, duration, code, date, number, short text and text. Reject numbers that a kind does not have. Existing checks and implementers must keep working untouched.

The interface is a flat list of paired checks, isModifyAllowedX followed by isRequiredX, with no parameters anywhere. For a fixed attribute that is fine, because a caller knows at compile time which attribute it means. For the numbered custom slots it is awkward: the number is part of the method name, so a caller that holds it in a variable has nothing to pass it to.

The existing comments already treat the slots as families. The booleans are described as running 1, 10, then 2 to 9, durations as having only two slots, and codes, dates, numbers, short texts and texts as having five each. That makes seven kinds and thirty-seven slots, or seventy-four methods once both halves of each pair are counted. Any screen that handles custom fields generically probably ends up with a hand-written switch over some part of that, and each copy can mispair a number and a method.

The obvious move is to declare two more methods on the interface, but that breaks implementers. ApiWorkgroupEntitlement implements IWorkgroupEntitlement, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that only on a recent runtime and language version, and I have no reason to assume either for a library built on the IKVM attributes. Extension methods avoid the problem: they live in a static class beside the interface, read like members at the call site, and ask nothing of any implementer. What IWorkgroupHome.getWorkgroupEntitlement returns can be used with them directly.

Reflection is another candidate, composing a method name from a prefix, a kind and a number. I reject it because the names are not regular: booleans and durations carry the Wog prefix while the other kinds carry Workgroup. A misspelt string would also surface only at run time, whereas direct references to the methods are checked by the compiler.

So I settle on a small enum for the kind, WorkgroupSlotKind, and two extension methods, isModifyAllowedSlot and isRequiredSlot, in a static class named WorkgroupSlotEntitlement. The method names keep the lower-case start the interface uses. An enum is better than fourteen methods, one per kind and question, because the caller that needs this most wants to vary the kind as well as the number, and separate methods would push the branching on kind back out to it.

Inside, each kind hands its checks, in numeric order, to one private helper that validates the number and invokes the matching entry. The entries are delegates rather than results, and that matters: passing an array of bools would call all ten boolean checks to answer a question about one. I do not know how costly an implementation's checks are, so only the chosen one should run. The price is a handful of short-lived delegates per call, which is negligible for a permission lookup.

Take slot 10 of the boolean kind. Today a caller holding the value 10 must branch to isRequiredWogBoolean10 itself. With the new method, isRequiredSlot(WorkgroupSlotKind.Boolean, 10) passes the range test, since ten checks are supplied, picks index 9 and returns exactly what isRequiredWogBoolean10 returns. Slot 2 picks index 1, which is isRequiredWogBoolean2. This is the case most likely to go wrong, because the declarations sit in text order with 10 straight after 1; copying that order into the argument list would silently send slot 2 to WogBoolean10. The comment on the boolean block should therefore say that the slot argument is the plain number.

Now take slot 3 of the duration kind. Only two checks are supplied, so 3 is greater than the length and the call throws ArgumentOutOfRangeException naming slot. Zero and negative numbers fail the same test from the other side. I prefer an exception to returning false, because false from isRequiredSlot would read as an optional field when the field does not exist at all. An undefined enum value gets the same exception type naming kind, so the two mistakes can be told apart.

Some attributes look numbered but never vary: WorkgroupCI1, WorkgroupOrganization1 and WorkgroupPerson1 exist once each. Giving them a kind would mean a number argument with one legal value, so they stay with their own methods, and the comment beside them should say so. Text64kB is the other near miss. It is a text attribute but not one of Text1 to Text5, and anyone looping over texts should learn from its comment that the text kind does not include it.

A null entitlement needs no special guard. Taking a method reference from a null interface value throws NullReferenceException, the same failure a direct call on null gives today. One consequence of the shape is that this happens before the slot number is examined, so null together with a bad number reports the null. That seems the right order to me.

Compatibility is simple because the interface keeps every member it has. Existing direct calls bind as before, since extension methods are considered only when no instance method fits. The one new import is System, needed for Func and the exception type. The header comment should mention the companion class, because the file no longer holds only the interface.

A test should use a stub entitlement that records which method is called. For each kind and every valid number, it should assert that exactly one method runs, that its name ends in that number, and that its result comes back unchanged, for both questions. Boolean slots 1, 2 and 10 deserve explicit cases because of the ordering trap. On the failing side I want 0 for any kind, 3 for durations, 6 for a five-slot kind and 11 for booleans, each expecting the exception to name slot, plus one undefined kind expecting it to name kind.

@@ -2,8 +2,10 @@
  * Declares sixty-one pairs of boolean checks, isModifyAllowedX and then isRequiredX, one pair per
  * Workgroup attribute. The pairs cover fixed fields such as Name, Status and ParentWorkgroup, plus
  * numbered custom slots of boolean, duration, code, date, number, short text and text kinds.
- * IWorkgroupHome.getWorkgroupEntitlement returns this type.
+ * IWorkgroupHome.getWorkgroupEntitlement returns this type. WorkgroupSlotEntitlement, declared after
+ * the interface, reaches the kinds with several slots by kind and slot number.
  */
+using System;
 using IKVM.Attributes;
 
 namespace com.hp.itsm.api.interfaces
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// Boolean slots run 1, 10, then 2 to 9 because members are ordered by name as text, not by
-		/// number. IWorkgroupHome uses the same order.
+		/// number. IWorkgroupHome uses the same order. With WorkgroupSlotKind.Boolean the slot is the
+		/// plain number, so slot 2 is WogBoolean2.
 		/// </summary>
 		bool isModifyAllowedWogBoolean1();
 
@@ -149,7 +152,7 @@
 
 		/// <summary>
 		/// Only two duration slots exist, while codes, dates, numbers, short texts and texts each
-		/// have five.
+		/// have five. WorkgroupSlotKind.Duration therefore accepts slots 1 and 2 only.
 		/// </summary>
 		bool isModifyAllowedWogDuration1();
 
@@ -232,7 +235,8 @@
 		bool isRequiredWorkgroupNumber5();
 
 		/// <summary>
-		/// Organization and person slots exist once each, as do CI1 above.
+		/// Organization and person slots exist once each, as do CI1 above. WorkgroupSlotKind leaves
+		/// all three out, since their number never varies.
 		/// </summary>
 		bool isModifyAllowedWorkgroupOrganization1();
 
@@ -284,9 +288,94 @@
 
 		/// <summary>
 		/// Text64kB has its own pair, separate from Text1 to Text5 and from the short texts.
+		/// WorkgroupSlotKind.Text does not include it.
 		/// </summary>
 		bool isModifyAllowedWorkgroupText64kB();
 
 		bool isRequiredWorkgroupText64kB();
 	}
+
+	/// <summary>
+	/// The kinds of Workgroup attribute that have more than one numbered slot.
+	/// </summary>
+	public enum WorkgroupSlotKind
+	{
+		Boolean, Duration, Code, Date, Number, Shorttext, Text
+	}
+
+	/// <summary>
+	/// Reaches the numbered pairs of IWorkgroupEntitlement by kind and slot number. Slots count
+	/// from 1, and only the check of the chosen slot is called.
+	/// </summary>
+	public static class WorkgroupSlotEntitlement
+	{
+		public static bool isModifyAllowedSlot(this IWorkgroupEntitlement entitlement, WorkgroupSlotKind kind, int slot)
+		{
+			switch (kind)
+			{
+				case WorkgroupSlotKind.Boolean:
+					return checkSlot(slot, entitlement.isModifyAllowedWogBoolean1, entitlement.isModifyAllowedWogBoolean2, entitlement.isModifyAllowedWogBoolean3,
+						entitlement.isModifyAllowedWogBoolean4, entitlement.isModifyAllowedWogBoolean5, entitlement.isModifyAllowedWogBoolean6, entitlement.isModifyAllowedWogBoolean7,
+						entitlement.isModifyAllowedWogBoolean8, entitlement.isModifyAllowedWogBoolean9, entitlement.isModifyAllowedWogBoolean10);
+				case WorkgroupSlotKind.Duration:
+					return checkSlot(slot, entitlement.isModifyAllowedWogDuration1, entitlement.isModifyAllowedWogDuration2);
+				case WorkgroupSlotKind.Code:
+					return checkSlot(slot, entitlement.isModifyAllowedWorkgroupCode1, entitlement.isModifyAllowedWorkgroupCode2, entitlement.isModifyAllowedWorkgroupCode3,
+						entitlement.isModifyAllowedWorkgroupCode4, entitlement.isModifyAllowedWorkgroupCode5);
+				case WorkgroupSlotKind.Date:
+					return checkSlot(slot, entitlement.isModifyAllowedWorkgroupDate1, entitlement.isModifyAllowedWorkgroupDate2, entitlement.isModifyAllowedWorkgroupDate3,
+						entitlement.isModifyAllowedWorkgroupDate4, entitlement.isModifyAllowedWorkgroupDate5);
+				case WorkgroupSlotKind.Number:
+					return checkSlot(slot, entitlement.isModifyAllowedWorkgroupNumber1, entitlement.isModifyAllowedWorkgroupNumber2, entitlement.isModifyAllowedWorkgroupNumber3,
+						entitlement.isModifyAllowedWorkgroupNumber4, entitlement.isModifyAllowedWorkgroupNumber5);
+				case WorkgroupSlotKind.Shorttext:
+					return checkSlot(slot, entitlement.isModifyAllowedWorkgroupShorttext1, entitlement.isModifyAllowedWorkgroupShorttext2, entitlement.isModifyAllowedWorkgroupShorttext3,
+						entitlement.isModifyAllowedWorkgroupShorttext4, entitlement.isModifyAllowedWorkgroupShorttext5);
+				case WorkgroupSlotKind.Text:
+					return checkSlot(slot, entitlement.isModifyAllowedWorkgroupText1, entitlement.isModifyAllowedWorkgroupText2, entitlement.isModifyAllowedWorkgroupText3,
+						entitlement.isModifyAllowedWorkgroupText4, entitlement.isModifyAllowedWorkgroupText5);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static bool isRequiredSlot(this IWorkgroupEntitlement entitlement, WorkgroupSlotKind kind, int slot)
+		{
+			switch (kind)
+			{
+				case WorkgroupSlotKind.Boolean:
+					return checkSlot(slot, entitlement.isRequiredWogBoolean1, entitlement.isRequiredWogBoolean2, entitlement.isRequiredWogBoolean3,
+						entitlement.isRequiredWogBoolean4, entitlement.isRequiredWogBoolean5, entitlement.isRequiredWogBoolean6, entitlement.isRequiredWogBoolean7,
+						entitlement.isRequiredWogBoolean8, entitlement.isRequiredWogBoolean9, entitlement.isRequiredWogBoolean10);
+				case WorkgroupSlotKind.Duration:
+					return checkSlot(slot, entitlement.isRequiredWogDuration1, entitlement.isRequiredWogDuration2);
+				case WorkgroupSlotKind.Code:
+					return checkSlot(slot, entitlement.isRequiredWorkgroupCode1, entitlement.isRequiredWorkgroupCode2, entitlement.isRequiredWorkgroupCode3,
+						entitlement.isRequiredWorkgroupCode4, entitlement.isRequiredWorkgroupCode5);
+				case WorkgroupSlotKind.Date:
+					return checkSlot(slot, entitlement.isRequiredWorkgroupDate1, entitlement.isRequiredWorkgroupDate2, entitlement.isRequiredWorkgroupDate3,
+						entitlement.isRequiredWorkgroupDate4, entitlement.isRequiredWorkgroupDate5);
+				case WorkgroupSlotKind.Number:
+					return checkSlot(slot, entitlement.isRequiredWorkgroupNumber1, entitlement.isRequiredWorkgroupNumber2, entitlement.isRequiredWorkgroupNumber3,
+						entitlement.isRequiredWorkgroupNumber4, entitlement.isRequiredWorkgroupNumber5);
+				case WorkgroupSlotKind.Shorttext:
+					return checkSlot(slot, entitlement.isRequiredWorkgroupShorttext1, entitlement.isRequiredWorkgroupShorttext2, entitlement.isRequiredWorkgroupShorttext3,
+						entitlement.isRequiredWorkgroupShorttext4, entitlement.isRequiredWorkgroupShorttext5);
+				case WorkgroupSlotKind.Text:
+					return checkSlot(slot, entitlement.isRequiredWorkgroupText1, entitlement.isRequiredWorkgroupText2, entitlement.isRequiredWorkgroupText3,
+						entitlement.isRequiredWorkgroupText4, entitlement.isRequiredWorkgroupText5);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private static bool checkSlot(int slot, params Func<bool>[] checks)
+		{
+			if (slot < 1 || slot > checks.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return checks[slot - 1]();
+		}
+	}
 }
